On the two-motor block diagram, the PFC button can stay enabled and the top layer can still draw the PFC link whenever the power stage reports PFC on board or in use, even though that layout has no PFC form or check box. PFC should look off everywhere on that layout.

In UpdateControls, chk_PFC.Checked is set from SDK support and ps.pfc.isPresentOnBoard, and Button_PFC.Enabled is copied from it immediately. Only later does the numMotor == 2 branch force chk_PFC.Checked to false. By then the button state has already been taken from the earlier value. The top picture has the same flaw. Its PFC flag is built from SDK support and ps.pfc.useIt, with no regard to the motor count. On a two-motor page the button therefore looks clickable but does nothing, because PFC gets no tag and no click handler when there are two motors. The diagram can also draw a PFC link that the page gives no way to configure or turn off.

My fix is to decide PFC availability once, just before chk_PFC is set, as numMotor == 1 together with SDK support. The check box, the button and the top layer then all derive from that single value. I could instead add Button_PFC.Enabled = false to the two-motor branch, but that leaves the picture wrong and keeps the order-dependent "set, then override" pattern that caused the bug. With the availability folded in, the forced chk_PFC.Checked = false in the two-motor branch is redundant, so it goes, and its comment changes to say the box stays off. Setting Checked from code raises no Click, so no PFC flags in ps are written.

Here is an example with two motors, PFC supported, and ps.pfc.isPresentOnBoard and useIt both true. Today chk_PFC ends unchecked, Button_PFC stays enabled, and getURL_digitalLinks_top receives true for PFC. After the fix the box is unchecked, the button is disabled, and the PFC argument is false. With one motor, pfcAvailable equals the old expression !notSupported_inSDK.PFC.isNotSupported, so the check box, the button and the picture come out exactly as they do now. The visibility of picInfo and chk_PFC is unchanged in both branches.

A test should build the page with two motors and a power stage whose PFC is present and in use. It should assert that Button_PFC is disabled and that the top-layer URL is requested with the PFC flag off. The one-motor case should give identical results before and after.

@@ -475,8 +475,10 @@
             chk_dissipativeBrake.Checked = ps.Params_Lookup("Dissipative brake enable", false).ToBoolean();
             Button_DissipativeBrake.Enabled = chk_dissipativeBrake.Checked;
             chk_dissipativeBrake.Enabled = chk_busVoltageSensing.Checked;
-            // PFC shows as present only when the SDK supports it and the board has it.
-            chk_PFC.Checked = !notSupported_inSDK.PFC.isNotSupported && ps.pfc.isPresentOnBoard;
+            // PFC is available only for one motor, where its form exists, and only when the SDK
+            // supports it. It shows as present only when it is available and the board has it.
+            bool pfcAvailable = numMotor == 1 && !notSupported_inSDK.PFC.isNotSupported;
+            chk_PFC.Checked = pfcAvailable && ps.pfc.isPresentOnBoard;
             Button_PFC.Enabled = chk_PFC.Checked;
             chk_inrishCurrentLimiter.Checked = ps.inrushCurrentLimiter.isPresentOnBoard;
             Button_InrushCurrentLimiter.Enabled = chk_inrishCurrentLimiter.Checked;
@@ -484,7 +486,7 @@
             Button_TemperatureSensing.Enabled = chk_temperatureSensing.Checked;
 
             // With one motor, either the info icon or the PFC box is shown, depending on SDK
-            // support. With two motors, both are hidden and the box is forced off.
+            // support. With two motors, both are hidden and the box stays off.
             if (numMotor == 1)
             {
                 picInfo.Visible = notSupported_inSDK.PFC.isNotSupported;
@@ -492,7 +494,6 @@
             } else
             if (numMotor == 2)
             {
-                chk_PFC.Checked = false;
                 chk_PFC.Visible = false;
                 picInfo.Visible = false;
             }
@@ -517,8 +518,8 @@
 
             // The brake link is drawn only when all four conditions above hold, which are exactly
             // the values chk_dissipativeBrake_Click sets when checked. PFC is drawn only when it
-            // is supported and in use.
-            pic_cnn_top.Image = Image.FromFile(bg.getURL_digitalLinks_top(showDissipativeBrake, ps.inrushCurrentLimiter.useIt, !notSupported_inSDK.PFC.isNotSupported && ps.pfc.useIt));
+            // is available, as for the check box, and in use.
+            pic_cnn_top.Image = Image.FromFile(bg.getURL_digitalLinks_top(showDissipativeBrake, ps.inrushCurrentLimiter.useIt, pfcAvailable && ps.pfc.useIt));
             // OCP picture
             pic_cnn_OCP.Image = Image.FromFile(bg.getURL_digitalLinks_OCP(mCtrl_Bool_OverCurrentProtectionEnable.Value));
 
